WarningVM changes its stored sections and its HasErrors flag without leaving any record. When the warning indicator is lit, or goes dark unexpectedly, nothing tells which section caused it, what its validation messages were, or whether the value came from the report. Standard trace output should show the starting flag, sections being added or changing their errors, a null model being ignored, AddRange changing the overall flag, and both forms of Clear, including a section name that is not stored. Repeated identical results and empty reports for unknown sections should stay quiet. Stored warnings and flag values must remain as they are.

WarningVM decides what the user sees as the warning state, yet every decision it makes is silent. The constructor copies HasErrors from the report and starts with an empty Warnings collection, so the flag can be true while no section explains it. Add stores or overwrites a section, AddRange recomputes the flag, and Clear empties things. Someone looking at a lit indicator afterwards has only the final state, not the step that led there.

The most confusing spot is the update branch of Add. It assigns the incoming Errors and then sets HasErrors to true even when those errors are empty, as the comment there admits. Clearing one section has a similar gap: it empties that section's errors but leaves HasErrors alone. I do not want to alter either result here, because bindings and background code may rely on them. What I want is for the trace to make both situations recognisable.

I use System.Diagnostics.Trace rather than an injected logger. WarningVM is resolved through the service container and is also a constructor argument of MainVM, so a new constructor parameter would force a registration that may not exist. Trace is in the standard library, needs no setup to reach an attached debugger, and leaves the constructor signature untouched. I build complete strings and pass them as the single argument, so a validation message containing braces is never treated as a format string.

Tracing inside the HasErrors setter would be the shortest route, but it would be misleading. During AddRange, Add can push the flag to true for an empty update and the final recomputation then pulls it back to false, so a healthy system would produce two lines per call. Instead I remember the flag before the loop and compare it after the recomputation, which reports only the net change, together with the names of the sections that still have errors.

Noise matters for the same reason in Add. Background work probably delivers the same sections again and again, so I describe the section's errors before and after the assignment and write a line only when the two descriptions differ. The description holds the count and the messages, so replacing one error with a different one is still noticed even though the count is the same. An empty model for an unknown section is the ordinary healthy case and stays untraced.

Take a stored "CPU" section with two errors, "a" and "b", the flag at true, and AddRange receiving an empty "CPU" model. Today the section ends up empty and HasErrors ends up false, with no record of either. With the tracing in place the results are the same, but one line says that 'CPU' changed from [2 error(s): a; b] to [0 errors], and another says that HasErrors changed from True to False with none as the sections with errors. Passing the same empty model again writes nothing. If instead Clear("CPU") is called on the original state, the line shows HasErrors=True next to none, which exposes the stale flag directly.

Null input needs care. Add with a null model throws in the lookup as soon as a section is stored, but with an empty collection the lookup never evaluates its condition, and the null-conditional check lets the model vanish. I trace that one case and leave the throwing one alone. A null Errors on an update is accepted by Add today, so the description must tolerate it, and the list of failing sections skips such entries as well. Otherwise the diagnostics would introduce exceptions of their own.

There is one cost: describing a section enumerates its Errors, and an update does so for both the old and the new sequence. For lists that is negligible. If some caller hands over a deferred query, it is evaluated more often than today, and the old description reflects whatever the query yields at that moment. Callers probably pass finished results, but that should be checked. A clear for a name that is not stored also writes a line each time, which is acceptable because it is the only hint of a mistyped section name.

A test can attach a listener to Trace.Listeners and pin the "CPU" sequence above, including the silence on the second identical call. It should also cover a null model on an empty collection, a null Errors on an existing section, and Clear with a stored and an unknown name. Alongside the text, each case should assert Warnings and HasErrors, so that the diagnostics are shown to leave the state untouched.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welletec.GARVANEX.SystemDiagnosticDesktop
@@ -24,6 +25,8 @@
         {
             HasErrors = reportVM.Report.HasErrors;
             Warnings = new ObservableCollection<WarningModel>();
+            // The flag can start as true while no section is stored, so its origin is traced.
+            Trace.TraceInformation($"WarningVM: created, HasErrors={HasErrors} taken from the report.");
         }
 
         public void Add(WarningModel model)
@@ -39,11 +42,22 @@
                 {
                     Warnings.Add(model);
                     HasErrors = true;
+                    Trace.TraceWarning($"WarningVM: section '{model.SectionName}' added with [{DescribeErrors(model)}].");
+                }
+                else if (model == null)
+                {
+                    // Only reached while no section is stored; otherwise the lookup above throws.
+                    Trace.TraceWarning("WarningVM: null model ignored.");
                 }
             }
             else
             {
+                var before = DescribeErrors(old);
                 old.Errors = model.Errors;
+                var after = DescribeErrors(old);
+                // Repeated identical results are not traced, to keep the output readable.
+                if (before != after)
+                    Trace.TraceInformation($"WarningVM: section '{old.SectionName}' changed from [{before}] to [{after}].");
                 // This is set to true even when the incoming Errors is empty. Only AddRange
                 // corrects it afterwards.
                 HasErrors = true;
@@ -52,6 +66,7 @@
 
         public void AddRange(IEnumerable<WarningModel> models)
         {
+            var before = HasErrors;
             foreach (var item in models)
             {
                 Add(item);
@@ -60,21 +75,58 @@
             // This recomputes the flag from scratch. For example, a stored "CPU" section with 2
             // errors, merged with an empty "CPU" model, leaves HasErrors false.
             HasErrors = Warnings.Any(c => c.Errors.Count() > 0);
+
+            // Only the net change is traced, not the intermediate values set by Add.
+            if (before != HasErrors)
+                Trace.TraceInformation($"WarningVM: HasErrors changed from {before} to {HasErrors}, sections with errors: {SectionsWithErrors()}.");
         }
 
         public void Clear(string sectionName = null)
         {
             if (sectionName == null)
             {
+                var discarded = SectionsWithErrors();
                 Warnings.Clear();
                 HasErrors = false;
+                Trace.TraceInformation($"WarningVM: all sections cleared, sections with errors before: {discarded}.");
             }
             else
             {
                 var warning = Warnings.FirstOrDefault(c => c.SectionName.Equals(sectionName));
                 if (warning != null)
+                {
+                    var before = DescribeErrors(warning);
                     warning.Errors = Enumerable.Empty<ValidationResult>();
+                    // HasErrors is not recomputed here, so it is traced next to the sections that
+                    // still have errors.
+                    Trace.TraceInformation($"WarningVM: section '{sectionName}' cleared, it had [{before}]. HasErrors={HasErrors}, sections with errors: {SectionsWithErrors()}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"WarningVM: section '{sectionName}' is not stored, nothing cleared.");
+                }
             }
+        }
+
+        // Trace text for one section: the error count followed by the messages.
+        private static string DescribeErrors(WarningModel model)
+        {
+            if (model.Errors == null)
+                return "no error list";
+
+            var messages = model.Errors.Select(e => e?.ErrorMessage).ToList();
+            return messages.Count == 0
+                ? "0 errors"
+                : messages.Count + " error(s): " + string.Join("; ", messages);
+        }
+
+        // Trace text naming every stored section that has at least one error.
+        private string SectionsWithErrors()
+        {
+            var names = Warnings.Where(c => c.Errors != null && c.Errors.Any())
+                .Select(c => $"'{c.SectionName}'")
+                .ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
